A summoning circle shot with the duplication station bonus grants the extra multiball level once for every batch of copies, not once for the shot. When the circle itself multiballs, each extra batch's first copy also gets the bonus. The bonus should reach exactly one summoned copy per shot, however many batches the shot fires, so it is worth the same as on any other orb.

When a summoning circle fires, FireOrbs runs once for the main batch. As the class summary says, each multiball reruns FireOrbs without the effect, so a shot that multiballs has several FireOrbs coroutines running side by side. In FireOrbs the duplication station bonus is tracked by a local, addedDuplicationStationMultiball, which starts as false in every run. Any run that sees addDuplicationStationMultiball set therefore raises the multiballLevel of its own first copy. The doc comment on the public flag states this outright: "each FireOrbs run raises the first copy's multiballLevel by one". So the bonus is multiplied by the number of batches instead of being a single extra level.

The fix is to move the "already applied" state out of the coroutine and onto the ball, so every FireOrbs run of the same shot reads and writes the same bool. I considered clearing addDuplicationStationMultiball itself once a copy takes the bonus. That would need no new state, but the flag is public and set by the battle controller. Whether it is ever written more than once per shot still has to be checked. If it is, clearing it would make the next write grant another level, which is a different change in behaviour. A private per-shot field leaves the public flag's meaning alone: it still says whether the shot has the bonus, and the new field records whether a copy has taken it.

The new field has to be reset where the shot state is reset. InitSummoningCircle already clears addDuplicationStationMultiball, so the new field gets cleared on the next line. A re-initialised circle then starts with the bonus unused, as today. Whichever run spawns its first copy first takes the bonus. I don't pin which batch that is, because the coroutines interleave on the spawn delay and only the count matters. If the flag is set while copies are already spawning, the next spawned copy takes it, in both today's code and the new code. Without the flag, nothing changes.

For example, take three copies per batch with the flag set, and a shot whose multiballs add two extra FireOrbs runs. Today each of the three runs marks its first copy, so three copies get multiballLevel raised by one. With the shared field, exactly one copy out of the nine is raised. For a shot with no multiballs there is a single run, and one copy is raised both before and after. A test should fire a circle with the flag set and a multiball level that produces extra runs, then count the summoned copies whose multiballLevel went up. The count should be one. A second check should confirm that a new InitSummoningCircle allows the bonus again.

Both comments that describe the per-run behaviour become false and must say that the bonus is granted once per shot: the doc comment on addDuplicationStationMultiball and the "Only the first copy of this run" remark inside FireOrbs. Nothing else in the spawn loop changes. The announcements, spawn order, delays and effects all stay as they are.

@@ -46,11 +46,17 @@
     public Attack copiedOrbsAttack { get { return _copiedOrbsAttack; } }
 
     /// <summary>
-    /// Reset by InitSummoningCircle; when set, each FireOrbs run raises the first copy's
-    /// multiballLevel by one.
+    /// Reset by InitSummoningCircle; when set, the first copy spawned during the shot, across the
+    /// main batch and every multiball batch, gets its multiballLevel raised by one.
     /// </summary>
     [HideInInspector]
     public bool addDuplicationStationMultiball = false;
+
+    /// <summary>
+    /// Whether the duplication station level has already gone to a copy this shot; shared by all
+    /// concurrent FireOrbs runs so the bonus is granted only once.
+    /// </summary>
+    private bool _duplicationStationMultiballApplied = false;
 
     private int totalNumberOfCopiesToSummon;
     #endregion Properties
@@ -74,6 +80,7 @@
         deckManager = inputDeckManager;
         _summonPosition = summonPosition;
         addDuplicationStationMultiball = false;
+        _duplicationStationMultiballApplied = false;
 
         Attack summoningAttack = GetComponent<Attack>();
 
@@ -161,8 +168,6 @@
 
         Attack copiedAttack = _orbToSummon.GetComponent<Attack>();
 
-        bool addedDuplicationStationMultiball = false;
-
         WaitForSeconds waitForSeconds = new WaitForSeconds(timeBetweenOrbSpawns);
         for (int i = 0; i < totalNumberOfCopiesToSummon; i++)
         {
@@ -170,10 +175,11 @@
                 _wallbounceAudioSource.PlayOneShot(orbSummonSound);
 
             GameObject summonedOrb = SpawnMultiballFromLocation(_orbToSummon, _summonPosition, fireVector, copiedAttack, false);
-            // Only the first copy of this run gets the extra multiball level.
-            if (!addedDuplicationStationMultiball && addDuplicationStationMultiball)
+            // Only the first copy of the whole shot gets the extra multiball level, whichever
+            // run spawns it; multiball runs share the same state.
+            if (!_duplicationStationMultiballApplied && addDuplicationStationMultiball)
             {
-                addedDuplicationStationMultiball = true;
+                _duplicationStationMultiballApplied = true;
                 summonedOrb.GetComponent<PachinkoBall>().multiballLevel += 1;
             }
 
